When the player dies and when the player continues, the same three player parts (center, colliders, ground checks) are switched by hand in two places. The two lists must match, and if a part is added to one list but not the other, a respawned player ends up half-enabled. I want one place that decides which parts go off at death and come back on respawn. Today's order, including the ground-object refresh at death, must stay the same.

MeetDeath turns off objPlayerCenter and objPlayerAllColliders, calls playerController.UpdateActiveGroundObj(), and then turns off objPlayerAllCheckGround. ContinueLevel later switches the same three objects back on in the same order, but without the refresh. These two lists are parallel and are kept in step only by care. That is fragile, because the whole point of ContinueLevel is to undo MeetDeath. DialogFail calls ContinueLevel on the player's collision component after a death, so a mismatch would show up as a player who respawns without colliders or ground checks.

I want one private method that takes a bool and switches all three parts. Both MeetDeath and ContinueLevel call it. The awkward part is UpdateActiveGroundObj. At death it runs after the colliders are off and before the ground checks are off. On respawn it is not called at all. I keep exactly that: inside the method the refresh runs only when deactivating, between the colliders and the ground checks. Calling it in both directions would look tidier. But it would add a call to ContinueLevel that does not happen today, and I do not know what refreshing the ground object does while the parts are coming back. So I leave that out.

I also considered pulling the Rigidbody2D handling into the same method, but the two paths order it differently. MeetDeath makes the body kinematic and zeroes the velocity before touching the parts. ContinueLevel clears isKinematic first, then moves the player, then calls ClearDispersalCounter, and only then re-enables the parts. The comment there says the counter reset has to happen before the colliders come back, so that NotDispersal zones at the respawn point count from zero. Folding the body flag into the helper would move it after the reposition and the counter reset. That is harmless in practice, but it is still a behaviour change for a pure refactor. So the helper covers only the three child objects, and the existing comment about the reset preceding re-enabled colliders stays true.

Tracing MeetDeath before and after: center goes inactive, then colliders, then UpdateActiveGroundObj is called once with the ground checks still active, then the ground checks go inactive. That sequence is identical either way. Tracing ContinueLevel with a valid respawn place: center, colliders and ground checks go active in that order and no refresh is called. With no respawn place it still returns false before reaching the helper. The helper relies on the fields found in Start, just as the inline calls did.

A test should check two things. After MeetDeath, all three objects are inactive, and UpdateActiveGroundObj has run exactly once while objPlayerAllCheckGround was still active. After ContinueLevel, all three objects are active, the refresh was not called, and notDispersalCounter was zero before the colliders were enabled.

@@ -206,10 +206,20 @@
 		// continue dialog is up.
 		objPlayer.GetComponent<Rigidbody2D> ().isKinematic = true;
 		objPlayer.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-		objPlayerCenter.SetActive (false);
-		objPlayerAllColliders.SetActive (false);
-		playerController.UpdateActiveGroundObj();
-		objPlayerAllCheckGround.SetActive (false);
+		SetPlayerPartsActive (false);
+	}
+
+	/// <summary>
+	/// Switches the player's center, colliders and ground checks together. When switching them off,
+	/// the active ground object is refreshed after the colliders and before the ground checks.
+	/// </summary>
+	private void SetPlayerPartsActive (bool active) {
+		objPlayerCenter.SetActive (active);
+		objPlayerAllColliders.SetActive (active);
+		if (!active) {
+			playerController.UpdateActiveGroundObj();
+		}
+		objPlayerAllCheckGround.SetActive (active);
 	}
 
 	public bool ContinueLevel ()
@@ -229,9 +239,7 @@
 			// respawn point are counted from zero.
 			ClearDispersalCounter ();
 			DebugTrace ("ClearDispersalCounter");
-			objPlayerCenter.SetActive (true);
-			objPlayerAllColliders.SetActive (true);
-			objPlayerAllCheckGround.SetActive (true);
+			SetPlayerPartsActive (true);
 			GameObject objRespawnEffect = Instantiate (PrfFxRespown, objPlayer.transform.position, objPlayer.transform.rotation);
 			Destroy (objRespawnEffect, 1.5f);
 			return true;
